The input object behind the replace dialog for boolean columns offers a `PropertyChanged` event, but nothing in the class raises it. Anything bound to it misses changes to the replace action, the row selection or the new value, and can go on showing outdated input. Changing any of these should notify listeners. When an action or row selection name changes, listeners should hear about both the name and the typed property that resolves from it. Assigning a value that is already held should stay silent, as should creating the object. Defaults and serialized content must stay as they are.

The class declares `PropertyChanged` and an `OnPropertyChanged` method that invokes it, so it promises its listeners news of every change. The three properties that actually hold state, `SelectedReplaceOptionName`, `NorrorelReplaceRowSelectionName` and `NewValue`, are plain auto-properties. Their setters store the value and do nothing else. The raising method exists, but no setter uses it, and that is the whole cause of the problem.

Take a fresh instance with one handler attached to `PropertyChanged`. Setting `NewValue` to true today leaves the property at true and the handler is called zero times. With the setter I have in mind, the same assignment calls the handler once, with the property name `NewValue`. Setting `NewValue` to false on a fresh instance changes nothing, because false is what it already holds, and that stays silent both before and after.

The two names need more than one notification each. `SelectedReplaceOption` has no storage of its own: its getter resolves `SelectedReplaceOptionName` through `GetByName` on every read. `NorrorelReplaceRowSelection` works the same way on its own name. When a name changes, the typed property can change with it, so a listener bound only to the typed property would be left behind if I reported the name alone. The setter of each name therefore reports the name first and then the typed property that depends on it.

A second example shows this. On a fresh instance I assign null to `SelectedReplaceOptionName`. Today the string becomes null, the next read of `SelectedReplaceOption` resolves from null, and no event is raised at all. Afterwards the handler receives `SelectedReplaceOptionName` and then `SelectedReplaceOption`. By the time either arrives the field already holds null, so a handler that reads back either property sees the new state, not the old one.

I could raise the events from the typed setters instead, but that covers only half the ways in. The names are public and settable, and the comment on the `SelectedReplaceOption` getter says outright that assigning the name directly changes what the getter returns. Raising from the name setters catches both routes, since a typed assignment ends up storing the name. It also avoids the duplicate events I would get if both levels raised for the same change.

Each setter compares the incoming value with the stored one and returns early when they match. For the strings that is ordinary string equality, which treats two nulls as equal and needs no special case. The comparison is on the name, not on the resolved option, so two different names that happen to resolve to the same thing would still notify for the typed property. That costs a listener one redundant read at worst, and it spares me from resolving the option twice in every assignment.

The constructor needs some care. It assigns its defaults through the typed setters, which would now reach `OnPropertyChanged`, and that method is protected and virtual. An override in a derived class would then run before the derived constructor body and before `FieldErrors` is assigned. No listener can be attached to the event at that moment either, so the call would serve nobody. I prefer to write the names of `ReplaceWith` and `AllRows` straight into the backing fields, which gives the same defaults without invoking anything overridable.

Serialization should not notice any of this. The typed properties keep their `JsonIgnore` attribute, the three stored properties keep their names, types and public accessors, and the new fields are private, which Json.NET leaves out by default. Deserializing goes through the public setters, so it may call `OnPropertyChanged` for values that differ from the defaults, but normally nobody has subscribed to the object at that point. The `RequiredField` attribute stays on `SelectedReplaceOptionName`, so whatever reads that marker finds it on the same property as before.

For callers, the class keeps its public surface. The boolean replace dialog view model passes this type as a type argument to a validator and to its form context, and neither use depends on how the properties are implemented. The one difference a subscriber can observe is that events now arrive. One thing still has to be checked: whether the build has a step that injects change notification into classes of this kind. If it does, a test counting events should confirm that each change is reported once and not twice.

I call `OnPropertyChanged` directly with `nameof` for each property and do not add a string-based helper. There are only five calls, the existing method already takes the event arguments, and `nameof` keeps the reported names correct through a rename. A short summary on that method records when the setters call it, since a derived class that overrides it would want to know that construction is excluded.

Tests should pin down the sequence of property names and not merely that something was raised. A changed `NewValue` gives exactly one event, and a changed name gives the name followed by its typed property. Assigning a different option through `SelectedReplaceOption` should give that same pair once, and repeating any assignment should give nothing. A further test should confirm that a new instance still carries the names of `ReplaceWith` and `AllRows`, and a small derived class that counts calls to `OnPropertyChanged` can show that construction makes none.

@@ -17,13 +17,22 @@
 {
     public class ReplaceBoolInputFields : IHasFieldErrors, IReplaceInputFields, INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _selectedReplaceOptionName;
+        private string _norrorelReplaceRowSelectionName;
+        private bool _newValue;
+
+        #endregion
+
         #region Properties
 
         [JsonIgnore]
         public NorrorelReplaceDialogOption SelectedReplaceOption
         {
             // Resolved from the stored name on every read, so assigning
-            // `SelectedReplaceOptionName` directly changes what this returns.
+            // `SelectedReplaceOptionName` directly changes what this returns. The name setter
+            // therefore raises the change notification for this property as well.
             get => NorrorelReplaceDialogOption.GetByName(SelectedReplaceOptionName);
             set
             {
@@ -43,7 +52,8 @@
         public NorrorelReplaceRowSelection NorrorelReplaceRowSelection
         {
             // Works like `SelectedReplaceOption`: resolved by name on read, with only the name
-            // string persisted.
+            // string persisted and the name setter raising the change notification for this
+            // property as well.
             get => NorrorelReplaceRowSelection.GetByName(NorrorelReplaceRowSelectionName);
             set
             {
@@ -60,24 +70,65 @@
         /// Only the action name is marked required; the row selection name carries no such marker.
         /// </summary>
         [RequiredField]
-        public string SelectedReplaceOptionName { get; set; }
+        public string SelectedReplaceOptionName
+        {
+            get => _selectedReplaceOptionName;
+            set
+            {
+                if (_selectedReplaceOptionName == value)
+                {
+                    return;
+                }
 
-        public string NorrorelReplaceRowSelectionName { get; set; }
+                _selectedReplaceOptionName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedReplaceOptionName)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedReplaceOption)));
+            }
+        }
 
-        public bool NewValue { get; set; }
+        public string NorrorelReplaceRowSelectionName
+        {
+            get => _norrorelReplaceRowSelectionName;
+            set
+            {
+                if (_norrorelReplaceRowSelectionName == value)
+                {
+                    return;
+                }
+
+                _norrorelReplaceRowSelectionName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NorrorelReplaceRowSelectionName)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NorrorelReplaceRowSelection)));
+            }
+        }
+
+        public bool NewValue
+        {
+            get => _newValue;
+            set
+            {
+                if (_newValue == value)
+                {
+                    return;
+                }
+
+                _newValue = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NewValue)));
+            }
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Assigning through the typed setters stores the names of the default option and row
-        /// selection.
+        /// Stores the names of the default option and row selection directly in the fields, so that
+        /// construction does not call the overridable `OnPropertyChanged`.
         /// </summary>
         public ReplaceBoolInputFields()
         {
-            SelectedReplaceOption = NorrorelReplaceDialogOption.ReplaceWith;
-            NorrorelReplaceRowSelection = NorrorelReplaceRowSelection.AllRows;
+            _selectedReplaceOptionName = NorrorelReplaceDialogOption.ReplaceWith.Name;
+            _norrorelReplaceRowSelectionName = NorrorelReplaceRowSelection.AllRows.Name;
             FieldErrors = new NorrorelFieldErrors();
         }
 
@@ -87,6 +138,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called by the setters after a stored value has changed, never during construction.
+        /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             => PropertyChanged?.Invoke(this, eventArgs);
 
